Refreshing the task list gets slower as tasks pile up. For every task the server returns, the list of tasks postponed in the local database is scanned again from the start to decide whether that task is marked as waiting. With a few hundred tasks on the server and dozens postponed on the device, this becomes a quadratic amount of work on every refresh. The database is also read when the server returns no tasks at all. The waiting marks must stay exactly as they are today, but finding them should cost roughly one pass over each list.

The task list screen calls HTTP_ReadTasks whenever it needs fresh data. That makes it one of the most frequently repeated operations in the app: it runs on first display, after a store is chosen, after a task is sent or undone, and on every manual refresh. So the work inside its callback is a real hot path, even though the network request itself is the bigger cost.

Today the callback checks that ev and ev.tasks are not null. It then reads the postponed tasks with BD_GetTasks(DB.DBPath, true) and walks over ev.tasks. For each server task it sets isWaiting by calling waiting.Any with a lambda that compares task_id values. Any is a linear scan. It stops at the first match, but for a task that is not postponed, which is the usual case, it runs through the whole waiting list. The total is on the order of the number of server tasks times the number of waiting tasks. On top of that, each iteration allocates a fresh closure, because the lambda captures the loop variable task.

Take a concrete case: 200 tasks come back from the server and 50 are postponed locally, and most server tasks are not among them. Nearly every one of the 200 Any calls runs the comparison 50 times, so close to 10,000 delegate invocations and 200 closure allocations happen just to set one boolean per task. With 500 tasks and 100 postponed it is close to 50,000. Old devices that collect tasks for a long time feel this on every refresh, and the callback probably runs on a thread the UI is waiting on, because its result goes straight to isReadEvent.

A second, smaller waste is that the database is read even when the server returns an empty task list. In that case the loop does nothing, so the read of postponed tasks serves no purpose. Because task_id is what identifies a task, the only thing the code needs from the local database is the set of postponed task numbers.

The fix I want is to build that set once and then answer each question with a constant-time lookup. A HashSet of task numbers does exactly this. Building it is one pass over the waiting list, and each Contains call is amortised constant time. In the 200-and-50 example the work becomes 50 insertions plus 200 lookups, with no closure allocated per server task. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I will put the construction of the set in a small private method next to HTTP_ReadTasks. It calls the same BD_GetTasks(DB.DBPath, true) that the present code uses and copies each task_id into the set with a plain foreach. The callback then only asks the set. Keeping it separate gives the conversion a name and a doc comment in the file's style. It also gives a single place to change later if a cheaper database query for just the numbers appears. I do not want to invent such a query here, because the database layer lives elsewhere and I should call only what this file already calls.

I considered a LINQ one-liner, new HashSet<int>(waiting.Select(t => t.task_id)), since the file already imports System.Linq. It would work just as well. The explicit loop is easier to read next to the other BD-related code and avoids one more delegate. Either is fine, and I am choosing for clarity, not for a measurable gain.

The type of task_id matters for the set. HTTP_LoadTask takes an int and is called with the task_id of an item from this very list, so on the server side task_id is an int. The present lambda compares the waiting entry's task_id with it using ==, so the waiting entries almost certainly carry an int as well. That still has to be checked against the local task type. If it turned out to be a nullable or a long, the set's element type would have to follow, but I expect int.

For the empty case I add a check that ev.tasks has at least one element before touching the database. I use the LINQ Any extension because I do not know for sure whether tasks is an array or a List. Any works on both and is cheap for either: it only asks for the first element. When the list is empty, the callback now goes straight to isReadEvent with the same ev it would have passed before. Nothing about the object changes, because previously the loop over an empty list changed nothing either.

The result has to be identical for every task. A task gets isWaiting true exactly when some postponed task has the same task_id, which is what Any computed and what Contains computes. Duplicate entries in the waiting list do not matter, because the set simply ignores the second insert and Any would have stopped at the first match anyway. Tasks that are not postponed still get isWaiting explicitly set to false, because the loop keeps assigning the result of the lookup rather than only setting true values. That matters if the server ever reuses objects or defaults the field differently.

Null handling stays as it is. The guard against a null ev or null ev.tasks is unchanged, and isReadEvent is still invoked with ev in every path, including the null case. If BD_GetTasks ever returned null, the present code would throw inside Any. The new helper would throw on the foreach, so the failure is still an exception at essentially the same moment, though a NullReferenceException instead of the ArgumentNullException from Any. I see no reason to hide that now. The one observable difference is that, with an empty server list, a broken database no longer surfaces an exception from this callback, because it is not read at all. That is the intended saving.

Nothing else in the class has to change. Callers use HTTP_ReadTasks with a handler that receives DataTaskEx, and neither that signature nor the meaning of isWaiting changes. The branch without a store, which opens the menu on the main thread and reports null, is untouched. The new method is private, so no code outside MainModel can come to depend on it.

A test should pin down the marking itself. Given server tasks with numbers 1, 2 and 3 and postponed tasks 2 and 5, only task 2 should come back with isWaiting true, and 1 and 3 should be false. That holds under the present lines and has to hold under the new ones. A second case should return an empty task list and assert that isReadEvent still fires with the same object. A third should put the same postponed number in the waiting list twice and check that the result is unchanged. If the test harness can count database reads, it is also worth asserting that the empty-list case reads nothing and the non-empty case reads exactly once.

I am deliberately not touching the other methods in this partial class. GetCardByBarcodeEx is also called often, during scanning, but its per-card database check goes through BD_IsSpecArticle. Speeding that up would require knowing how that method works, and it is a separate concern from the list refresh. Keeping this change to the task list keeps it easy to review and easy to verify against the marking behaviour it must preserve.

@@ -50,16 +50,31 @@
             }
             Connection.GetTasks(this, (sndr, ev) =>
             {
-                if (ev?.tasks != null)
+                if (ev?.tasks != null && ev.tasks.Any())
                 {
-                    var waiting = BD_GetTasks(DB.DBPath, true);
+                    // отложенные задания читаются из базы один раз, сверка - по множеству номеров
+                    var waitingIds = GetWaitingTaskIds();
                     foreach (var task in ev.tasks)
                     {
-                        task.isWaiting = waiting.Any(t => t.task_id == task.task_id);
+                        task.isWaiting = waitingIds.Contains(task.task_id);
                     }
                 }
                 isReadEvent?.Invoke(this, ev);
             });
+        }
+
+        /// <summary>
+        /// Номера заданий, отложенных в локальной базе
+        /// </summary>
+        private HashSet<int> GetWaitingTaskIds()
+        {
+            var waiting = BD_GetTasks(DB.DBPath, true);
+            var ids = new HashSet<int>();
+            foreach (var t in waiting)
+            {
+                ids.Add(t.task_id);
+            }
+            return ids;
         }
 
         /// <summary>
